When a device-info response comes in, the client only remembers whether the device as a whole has a calibration-tool unit. One unit of that type anywhere marks the entire device, and which unit it was is thrown away. A screen that offers calibration per lower unit cannot tell which XwjNo to target, so it has to guess or offer calibration on units that do not support it. The client should keep the calibration-capable unit numbers for each device, refreshed on every response, and let callers ask for them per device or per unit.

Today the non-4S branch of the device-info handler walks resp.DeviceInfo.XwjInfoList twice, first to record unit info. In that first pass, for each unit it sets the language slot when XwjNo is in range, adds the XwjInfo entry, and sets a local isSupCailTool to true when xwj.XwjType is TProtoXWJType.XwjCl. After the loop, that single boolean goes into _dicCailTool[devUid] and the parent receives UpdateDevCailToolStatus. The XwjNo of the matching unit is available at that moment, but nothing keeps it. Once the loop ends, the client cannot say which units are calibration units, only that at least one exists.

The answer should be built in the same loop and stored next to the flag, keyed by the same devUid. Inside the existing XwjCl check I will also collect (int)xwj.XwjNo into a local list, skipping numbers already in it. After the loop I sort the list and store it in a new per-device dictionary immediately after _dicCailTool is written, which is still before SendMsgToParent raises UpdateDevCailToolStatus. A handler of that event can therefore read the flag and the unit list together and get the same picture from both. Each response replaces the stored list outright, the same way the boolean is overwritten, so units that stop reporting as XwjCl drop out.

One option is to make XwjInfo carry the unit type and let callers scan the device's XwjInfo entries. That would mean changing Device, which lives elsewhere, and AddXwjInfo may keep entries from earlier responses, so old units could linger. Another option is to turn _dicCailTool into a richer structure, but other code probably reads it as a plain bool. Keeping it unchanged and adding a parallel map leaves every existing reader as it is.

For callers I provide two read methods on the client. GetCailToolXwjNos(devType, devID) returns a copy of the sorted list, so a caller cannot change the stored list and never holds a list that a later response is replacing. IsXwjSupCailTool(devType, devID, xwjNo) is a convenience check on top of it. Both build the key with ValueValidate.MakeDevUid((byte)devType, devID), which is already how SetAdapterInfo builds a device key. The handler builds its key from packet.DevType and (int)packet.DevID. Those should be the same numbers, but that still has to be checked for any device type whose packet code and enum value might differ. When there is no entry, both methods return an empty list or false rather than throwing.

Some edge cases. A device on the Is4SNormal path returns before this loop, so it never gets an entry, and a query for it returns an empty list. That matches the fact that this handler never computes a calibration flag for it here. A response that repeats an XwjNo records that number only once. XwjNo is used as reported, with no bounds check, because, unlike the language array, nothing here indexes by it. Access from other threads follows the existing pattern for _dicCailTool, with a plain dictionary and no lock. Storing a new list object on each response and returning copies keeps readers away from a list while it is being changed.

Two examples. Suppose a response lists units 1, 2 and 3, and only 2 and 3 have type XwjCl. Today _dicCailTool becomes true and nothing else is stored. With the change, the flag is still true and the stored list is [2, 3], so IsXwjSupCailTool(…, 1) is false and IsXwjSupCailTool(…, 3) is true. Now suppose a response lists units 3 and 1, both XwjCl, in that order. The list is collected as [3, 1] and stored as [1, 3].

Apart from the new code, the comment on the XwjCl check and the comment before the store need updating so they mention the unit list and say that it is sorted. The file header should also note that the non-4S path records calibration units per unit. Nothing else changes: the boolean, the event, and the channel rebuild behave exactly as before.

A test should feed a response with mixed unit types and confirm the sorted list and the per-unit answers. It should also feed a second response without XwjCl units and confirm the list becomes empty and the flag false, and confirm that a device that never answered, or a 4S device, gives an empty list.

@@ -4,7 +4,9 @@
  * rebuilds the device's channel model from the reported lower units: main channels, aux channels,
  * parallel groups, thermostat and other-device maps, and external device ID lists. It then swaps
  * the new channels into _listChl (under _lockListChl), _dicChls, _dicChlInDev and _dicChlReal,
- * notifies the parent, and resumes a pending CmdMovePlus. SetAdapterInfo runs last on both paths.
+ * notifies the parent, and resumes a pending CmdMovePlus. On the non-4S path it also records which
+ * lower units are calibration-tool units, so callers can ask per unit rather than per device.
+ * SetAdapterInfo runs last on both paths.
  * It resets the device's adapter fields, fills them from the response, and keeps _dicAdapterZwj
  * mapping a device IP to the device that reports a Plc adapter.
  */
@@ -21,6 +23,31 @@
 
     public partial class Client : OnLineEx
     {
+        // devUid -> sorted XwjNo list of the units reported as XwjCl in the last device-info response.
+        private Dictionary<uint, List<int>> _dicCailToolXwj = new Dictionary<uint, List<int>>();
+
+        /// <summary>
+        /// 获取设备中支持校准工具的下位机编号，返回副本；未收到设备信息时返回空列表
+        /// </summary>
+        public List<int> GetCailToolXwjNos(DevType.type devType, int devID)
+        {
+            uint devUid = ValueValidate.MakeDevUid((byte)devType, devID);
+            List<int> xwjNos;
+            if (_dicCailToolXwj.TryGetValue(devUid, out xwjNos) && null != xwjNos)
+            {
+                return new List<int>(xwjNos);
+            }
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// 判断设备的指定下位机是否支持校准工具
+        /// </summary>
+        public bool IsXwjSupCailTool(DevType.type devType, int devID, int xwjNo)
+        {
+            return GetCailToolXwjNos(devType, devID).Contains(xwjNo);
+        }
+
         /// <summary>
         /// Takes the raw response bytes. Any failure before the device is found (decode error,
         /// non-success result, other sub flag, unknown device) returns early, so no stored state is
@@ -105,6 +132,7 @@
                 // channel dictionaries replaced further down.
                 uint devUid = ValueValidate.MakeDevUid(packet.DevType, (int)packet.DevID);
                 bool isSupCailTool = false;
+                List<int> cailToolXwjNos = new List<int>();
 
                 foreach (TProtoXwjInfo xwj in resp.DeviceInfo.XwjInfoList)
                 {
@@ -124,13 +152,19 @@
                     xwjInfo.GuidTime = StrChg.ByteToStr(xwj.GuidTime.ToByteArray(), true);
                     xwjInfo.Ver = StrChg.ByteToStr(xwj.SoftVersion.ToByteArray(), true);
                     // One unit of type XwjCl is enough to mark the whole device as supporting the
-                    // calibration tool.
+                    // calibration tool. Its XwjNo is also kept, once, for per-unit queries.
                     if (xwj.XwjType == TProtoXWJType.XwjCl)
+                    {
                         isSupCailTool = true;
-                }
-                // The flag is stored before the parent is told, so a handler of
-                // UpdateDevCailToolStatus can read the new value.
+                        if (!cailToolXwjNos.Contains((int)xwj.XwjNo))
+                            cailToolXwjNos.Add((int)xwj.XwjNo);
+                    }
+                }
+                // The flag and the unit list are stored before the parent is told, so a handler of
+                // UpdateDevCailToolStatus can read the new values. The unit list is sorted by XwjNo.
                 _dicCailTool[devUid] = isSupCailTool;
+                cailToolXwjNos.Sort();
+                _dicCailToolXwj[devUid] = cailToolXwjNos;
                 this.SendMsgToParent(null, packet, NetEvent.type.UpdateDevCailToolStatus, 0, 0, 0, null, null);
 
                 // Persisted barcode and lock data are keyed by MakeUint32(UnitID, ChlID). Every
